On TEdit, MaxLength and Text know nothing of each other. Code can set MaxLength to 3 and then assign a five-character string, and the setter passes all of it on. Lowering MaxLength likewise leaves text that is already too long untouched. Forms that fill edits from code need to be able to rely on the limit.

Please add a designer-visible LimitText property, off by default. While it is on, the text should stay within MaxLength however the three properties are set on the edit, with 0 still meaning no limit. Edits that leave it off must behave exactly as today.

The Text setter on TEdit does one thing: it hands the value to base.Text. The MaxLength setter is just as thin and hands its number to base.MaxLength. Neither looks at the other, so nothing in this class relates the length of the text to the limit. The base class most likely passes the limit to the native edit control, which restricts what a user types but not what a program assigns. That part is inference and should be checked against TCustomEdit.

The consequence is easy to trace. With MaxLength at 3, assigning "12345" sends all five characters to base.Text today. The reverse order is no better: with "abcdef" in the edit, setting MaxLength to 4 sends 4 to base.MaxLength and never touches the six characters. A form that treats MaxLength as a promise about Text has to cut the string itself at every assignment.

I want this to be an option rather than a new rule. The program already declares edits such as eNumTerms and eTestNo, and tests construct a TEdit, read Text back and count OnChange calls. Some existing caller may rely on a longer string surviving, and silently shortening it would be a nasty surprise. So LimitText starts out false, and while it is false the two setters pass on exactly the values they pass on now.

The natural home is TEdit itself, because both setters are re-declared here and are the points where the two values arrive. Doing it in TCustomEdit would reach every other descendant, which is more than is needed. Subscribing to OnChange and trimming afterwards is the other obvious route, but then other handlers could run once with the overlong text and again with the shortened one. Cutting the string before it reaches base.Text avoids that intermediate state.

The cut goes into one private helper, ClipToMaxLength, which returns its argument untouched when the limit is zero or less, when the value is null, or when the value already fits. Zero is the published default of MaxLength and has to keep meaning no limit. Null goes through as it is, so whatever base.Text does with null today it still does with the option on.

A second helper, ClipCurrentText, deals with text that is already in the edit. It returns at once when LimitText is off, so the MaxLength setter gains nothing but a cheap check in the default case. When the option is on, it reads base.Text, clips it, and writes it back only if something was really cut. Writing back an identical string could raise a change notification for text that has not changed, and I do not want raising MaxLength from 4 to 10 to look like a text change.

In the MaxLength setter the order matters. The new limit has to be stored first, because the helper reads base.MaxLength to know where to cut. It also means that a change handler that runs because of the cut already sees the new limit rather than the old one. The LimitText setter follows the same idea: it stores the flag, then clips, so turning the option on brings text that is already too long into line immediately.

This makes the three properties independent of order, which matters for designer-generated code and object initializers. Take LimitText true, MaxLength 3 and Text "12345". If Text comes last, its setter cuts the value to "123" before passing it on. If MaxLength or LimitText comes last, ClipCurrentText finds the five characters and writes back "123". The other example, "abcdef" followed by MaxLength 4, leaves "abcd" when the option is on and still leaves six characters when it is off.

The length is counted in char units, which is what string.Length gives and probably what the native limit counts too. That leaves one awkward case: a character outside the basic plane takes two units, and a blind Substring could keep only the first half. If the cut would fall inside such a pair, the helper steps back by one, so the text ends up one unit shorter than the limit instead of ending in a broken character. With MaxLength 1 and a string that starts with such a pair, the result is an empty string, which I consider the honest answer.

There are limits to accept. Cutting is final: raising MaxLength later, or turning LimitText off, does not bring the lost characters back, because no copy is kept. Text and MaxLength are also declared with new, so code that holds the edit through a base type reaches the base members directly and bypasses the clipping. Closing that hole would take virtual members further up, which is a much larger change, so I describe the option in terms of the properties on TEdit.

Some comments would become false. The header says that every property only forwards and adds designer attributes, so it needs to name the exception. The constructor comment explains ownership by saying that TEdit declares no fields, which stops being true once the flag has a field here. The flag plays no part in ownership, so that comment can simply say what the field is and that it starts out false. LimitText carries DefaultValue(false) to match that starting value, so a designer has no need to write it out for edits that do not use it.

Tests should pin the default first: with LimitText untouched, MaxLength 3 and Text "12345", Text still reads back as it does now. With the option on, they should cover all three orders of setting the properties, MaxLength 0 leaving long text alone, text of exactly the limit staying whole, and a surrogate pair on the boundary being dropped as a unit. One more is worth having for notifications: changing MaxLength while the text already fits must not assign the text again, which an OnChange counter can show.

@@ -1,6 +1,8 @@
 /*
  * Publishes the single-line edit for designers by re-declaring inherited members. Every property
- * reads and writes the TCustomEdit member of the same name and adds only designer attributes.
+ * reads and writes the TCustomEdit member of the same name and adds only designer attributes, with
+ * one exception: LimitText is TEdit's own. It is off by default, and while it is on, the Text and
+ * MaxLength setters keep the text within MaxLength.
  * OnChange and OnClick are exposed both as get_/set_ methods and as events, and every one of their
  * accessors is synchronized. The nested MetaTEdit keeps one shared instance that records TEdit's
  * type handle and its parent meta object, and builds a TEdit from an owner. Loading MetaTEdit
@@ -18,9 +20,14 @@
 
 namespace Elrevia.Vcl.StdCtrls
 {
-	/// <summary>The single-line edit of forms: TCustomEdit with its properties published.</summary>
+	/// <summary>
+	/// The single-line edit of forms: TCustomEdit with its properties published, plus the LimitText
+	/// option.
+	/// </summary>
 	public class TEdit : TCustomEdit
 	{
+		private bool FLimitText;
+
 		static TEdit()
 		{
 			// Forces the static constructor of this namespace's Unit class before any TEdit member
@@ -30,8 +37,8 @@
 		}
 
 		/// <summary>
-		/// Ownership is handled entirely by the TCustomEdit constructor, because TEdit declares no
-		/// fields of its own.
+		/// Ownership is handled entirely by the TCustomEdit constructor. The only field TEdit adds
+		/// is the LimitText flag, which starts out false.
 		/// </summary>
 		public TEdit(Component AOwner) : base(AOwner)
 		{
@@ -84,12 +91,35 @@
 			set { base.HideSelection = value; }
 		}
 
+		/// <summary>
+		/// While true, text assigned through Text is cut to MaxLength, and setting MaxLength or
+		/// turning this property on cuts text that is already too long. Characters cut off are not
+		/// kept. A MaxLength of 0 means no limit.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool LimitText
+		{
+			get { return FLimitText; }
+			set
+			{
+				FLimitText = value;
+				ClipCurrentText();
+			}
+		}
+
 		[Browsable(true)]
 		[DefaultValue(0)]
 		public new int MaxLength
 		{
 			get { return base.MaxLength; }
-			set { base.MaxLength = value; }
+			set
+			{
+				// The new limit is stored first: ClipCurrentText reads it, and so may a change
+				// handler that runs because the text is cut.
+				base.MaxLength = value;
+				ClipCurrentText();
+			}
 		}
 
 		[Browsable(true)]
@@ -140,7 +170,43 @@
 		public new string Text
 		{
 			get { return base.Text; }
-			set { base.Text = value; }
+			set { base.Text = FLimitText ? ClipToMaxLength(value) : value; }
+		}
+
+		/// <summary>
+		/// Returns Value cut to MaxLength, or Value itself when it fits, is null, or no limit is set.
+		/// </summary>
+		private string ClipToMaxLength(string Value)
+		{
+			int Limit = base.MaxLength;
+			if (Limit <= 0 || Value == null || Value.Length <= Limit)
+			{
+				return Value;
+			}
+			// A surrogate pair on the boundary is dropped whole rather than split in half.
+			if (char.IsSurrogatePair(Value, Limit - 1))
+			{
+				Limit--;
+			}
+			return Value.Substring(0, Limit);
+		}
+
+		/// <summary>
+		/// Cuts the text already in the edit when LimitText is on; does nothing otherwise.
+		/// </summary>
+		private void ClipCurrentText()
+		{
+			if (!FLimitText)
+			{
+				return;
+			}
+			string Current = base.Text;
+			string Clipped = ClipToMaxLength(Current);
+			// Text that fits is not assigned again, so it causes no change notification.
+			if (Clipped != Current)
+			{
+				base.Text = Clipped;
+			}
 		}
 
 		/// <summary>
